When an outside terminal does not become one of a structure's terminals, or a tunnel comes out joining fewer diagrams than it was asked to join, nothing says so. Adding a null or repeated terminal, removing one that is not there, and asking for a tunnel to a null or unrelated diagram all pass silently. The fault only shows later as a missing terminal, far from the call that caused it. These cases should leave a diagnostic trace naming the structure type and what was ignored. Tracing should be off by default, and results must not change.

Three methods here accept input they cannot use and drop it without a word. `AddTerminalAlias` returns at once when the terminal is null or already in `_terminalAliases`, and one condition covers both. `RemoveTerminalAlias` returns when `IndexOf` gives a negative index. `MakeTunnel` filters out null diagrams, makes an outside terminal only if `Diagram` is among the rest, and makes inside terminals only for each `NestedDiagram` whose `Structure` is this one. Any other diagram simply has no effect.

The tolerance itself is probably relied on, so I do not want to turn any of these cases into exceptions. `PlaceholderTunnel` and `ArrayIndexReplaceReadPoser` both pass terminals to `AddTerminalAlias`, and a null that is harmless today would become a failure during editing or conversion. The need is for evidence, not strictness. `Debug.Assert` has a similar drawback: it interrupts a debug session and says nothing in a release build.

I therefore use a `TraceSource` named after the full name of the `Structure` type. Its level is off by default, so nobody gets new output until they raise it, and a developer can select this one source instead of reading everything the process traces. It comes from `System.Diagnostics`, so the only new import is from the standard library. One static source serves all structures, and each message starts with the runtime type name, which tells a case structure from a flat sequence.

The cases do not deserve the same level. A null terminal is a warning, because the caller had nothing to add and probably expected otherwise. A terminal that is already an alias is verbose, because the method deliberately adds each terminal only once. For that reason I split the combined condition into two, with the null check still first and the same early return in both. A removal that finds nothing is informational: it may be a harmless second removal or a call on the wrong structure, and the method cannot tell which. Since null also reaches that branch, the message has to cope with a null terminal.

`MakeTunnel` needs the most care. I want the diagnostics to use the same selection as the loop, so the matching nested diagrams go into a `nested` list that both use. The left-out diagrams are then the joined ones, except those in `nested` and except `Diagram`. I also put the incoming sequence into a list first, because counting the nulls and filtering them would otherwise enumerate a lazy sequence twice. A null sequence still throws from the LINQ call at the same point, after `AddBorderNode`.

Take a structure held by diagram D, and a call to `MakeTunnel` with D and X, where X is nested in another structure. Today the tunnel gets its outside terminal, X is ignored, and nothing is reported. With the new lines the tunnel is the same, `leftOut` contains X, and one warning names the tunnel type and the type of X. Because `leftOut` has one entry and `joined` has two, there is no warning about missing terminals.

Now take a call whose only diagram is null. Today `joined` is empty, and a tunnel with no primary terminals comes back silently. With the new lines `missing` is 1, so there is a warning about one null diagram. Both `leftOut` and `joined` have a count of 0, so a second warning says that the tunnel got no primary terminals. An empty sequence produces only that second warning. A diagram passed twice is reported at most once, because `Distinct` runs before the left-out diagrams are collected.

A test should attach a listener to the source, raise its level, and check the events for both of those calls, for a repeated and a null terminal, and for a removal that finds nothing. It should also check that a call joining D and a proper nested diagram traces nothing. The same calls with the level off should give the same aliases and tunnel terminals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -12,6 +13,9 @@
 {
     public abstract partial class Structure
     {
+        // Traces the terminals and diagrams that the calls below are given and cannot use; off until its level is raised.
+        private static readonly TraceSource _aliasTrace = new TraceSource(typeof(Structure).FullName);
+
         private readonly List<Terminal> _terminalAliases = new List<Terminal>();
 
         /// <summary>
@@ -69,8 +73,15 @@
         /// <param name="terminal">The terminal.</param>
         public void AddTerminalAlias(Terminal terminal)
         {
-            if (terminal == null || _terminalAliases.Contains(terminal))
-            {
+            if (terminal == null)
+            {
+                _aliasTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: a null terminal was not added to the terminal aliases.", GetType().Name);
+                return;
+            }
+            if (_terminalAliases.Contains(terminal))
+            {
+                _aliasTrace.TraceEvent(
+                    TraceEventType.Verbose, 0, "{0}: the {1} is already one of the terminal aliases.", GetType().Name, terminal.GetType().Name);
                 return;
             }
             if (terminal is BorderNodeTerminal borderNodeTerminal)
@@ -89,6 +100,8 @@
             int index = _terminalAliases.IndexOf(terminal);
             if (index < 0)
             {
+                _aliasTrace.TraceEvent(
+                    TraceEventType.Information, 0, "{0}: the terminal to remove ({1}) is not one of the terminal aliases.", GetType().Name, terminal?.GetType().Name ?? "null");
                 return;
             }
             _terminalAliases.RemoveAt(index);
@@ -116,12 +129,32 @@
         {
             var tunnel = new T();
             AddBorderNode(tunnel);
-            var joined = diagrams.Where(d => d != null).Distinct().ToList();
+            var requested = diagrams.ToList();
+            var joined = requested.Where(d => d != null).Distinct().ToList();
             if (Diagram != null && joined.Contains(Diagram))
             {
                 AddTerminalAlias(tunnel.MakePrimaryOuterTerminal(this));
             }
-            foreach (var diagram in joined.OfType<NestedDiagram>().Where(d => d.Structure == this))
+            var nested = joined.OfType<NestedDiagram>().Where(d => d.Structure == this).ToList();
+
+            // Neither the diagram that holds the structure nor one of its nested diagrams: the tunnel gets no terminal for these.
+            var leftOut = joined.Except(nested).Where(d => d != Diagram).ToList();
+            foreach (var other in leftOut)
+            {
+                _aliasTrace.TraceEvent(
+                    TraceEventType.Warning, 0, "{0}: the {1} does not join a {2} that is unrelated to the structure.", GetType().Name, typeof(T).Name, other.GetType().Name);
+            }
+            int missing = requested.Count(d => d == null);
+            if (missing > 0)
+            {
+                _aliasTrace.TraceEvent(
+                    TraceEventType.Warning, 0, "{0}: the {1} was asked to join {2} null diagram(s).", GetType().Name, typeof(T).Name, missing);
+            }
+            if (leftOut.Count == joined.Count)
+            {
+                _aliasTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the {1} got no primary terminals.", GetType().Name, typeof(T).Name);
+            }
+            foreach (var diagram in nested)
             {
                 diagram.AddTerminalAlias(tunnel.MakePrimaryInnerTerminal(diagram));
             }
